Uploading a picture that exists only in memory sends it under the form name, so the server gets a name without a useful extension. Let callers of SendFile optionally say what name the file is sent under. Calls that give no name must behave as now.

SendFile works out the file name by itself. If the stream is a FileStream, it takes the last part of that stream's path; for any other stream it falls back to formName. That fallback is the weak spot: a form name is the label of a field that the server expects, not the name of a document. A screenshot held in a MemoryStream has no name of its own, and the caller has no way to supply one short of writing the picture to disk first.

I add a trailing optional fileName parameter to SendFile. The type test on the stream moves into a small private helper, DefaultFileName, which is consulted only when the given name is null or empty. Reusing the identifier of the former local means the rest of the method can go on reading fileName as it is. Letting callers choose a different formName is no substitute, because the server probably looks the upload up by that field name. The existing caller passes four arguments and a stream from File.Open, so it still compiles and still gets the name from the path.

Take a MemoryStream posted with the form name "file". Today the name is "file", and there is nothing the caller can do about it. With "shot.png" as the fifth argument the name becomes "shot.png"; without that argument it stays "file". A FileStream opened on C:\shots\a.png gives "a.png" now and still does when no name is passed, while an explicit "b.png" wins over it.

An empty string counts as no name, since sending a blank one helps nobody. A given name is used exactly as passed, so the parameter comment asks for it without a path. It also says that the name decides the content type, which is why the extension matters. A test should pin down the four cases: memory stream and file stream, each with and without an explicit name.

@@ -21,10 +21,17 @@
         /// Posts a multipart/form-data request: each value as a field, then the stream as a file under the
         /// form name. The stream is read to its end and closed.
         /// </summary>
-        public static WebResponse SendFile(string url, string formName, Stream stream, NameValueCollection values)
+        /// <param name="fileName">
+        /// Name, without a path, that the file is sent under; it also decides the content type. When left
+        /// out, a file stream goes under its own name and any other stream under the form name.
+        /// </param>
+        public static WebResponse SendFile(string url, string formName, Stream stream, NameValueCollection values, string fileName = null)
         {
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
-            string fileName = stream is FileStream ? Path.GetFileName(((FileStream)stream).Name) : formName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = DefaultFileName(stream, formName);
+            }
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -60,6 +67,12 @@
             }
         }
 
+        private static string DefaultFileName(Stream stream, string formName)
+        {
+            var file = stream as FileStream;
+            return file != null ? Path.GetFileName(file.Name) : formName;
+        }
+
         private static void Write(Stream body, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
